A user who wants the solution limited to their own frequency range has to set the lower bound, set the upper bound and turn off inheritance from the function, as three unrelated steps. Forgetting the last step leaves the function's range in use with no error, and this class accepts an upper bound below the lower one. Please offer a single operation that applies a user-specified range completely. It should refuse an inverted or undefined range before anything changes, and put the previous bounds back if NX rejects a step. The existing properties must keep behaving as they do today.

The frequency settings of this builder are three independent properties: FrequencyRangeLowerBound, FrequencyRangeUpperBound and InheritFrequencyRangeFromFunction. The remarks on the flag say that the function's range is used when inheritance is on, and that the user's range is used only when it is off. So the bounds have an effect only in combination with the flag, yet nothing on the class expresses that combination.

Take a builder that holds 5 to 50 with inheritance on, and a caller who wants 100 to 200. Today the caller assigns 100 to the lower bound and 200 to the upper bound. Both assignments can succeed, and the solution still follows the function, because the flag is still true. The bounds read back as 100 and 200, so the mistake is easy to miss.

The second gap is the relation between the bounds. The comment on FrequencyRangeUpperBound says outright that this class does not stop an upper bound below the lower one. If a caller swaps the values and assigns 50 as lower and 5 as upper, managed code passes both on. NX may or may not object; that depends on native checks that I should not assume.

I could put a comparison into each setter, but that would break legitimate use. Moving from 5 to 50 up to 100 to 200 by assigning the lower bound first passes through 100 to 50, which is inverted only for a moment. A setter sees one value and cannot tell that moment from a real mistake. Making the bound setters clear the flag is no better, because existing callers who only store bounds would find inheritance switched off. Both ideas change what current code gets, so the setters stay as they are.

A method that takes both values is the natural place, because it knows the whole intent. I call it SetFrequencyRange. It checks the pair, writes both bounds and then sets InheritFrequencyRangeFromFunction to false. It works entirely through the existing properties, so it needs no new native entry point, and each step keeps the call sequence and the NXException handling that the properties already have.

The check is written as the negation of lowerBound <= upperBound rather than as lowerBound > upperBound. The difference matters for double.NaN: every ordered comparison with NaN is false, so the negated form rejects a NaN in either position, while the direct form would let it through. With 50 and 5, the method throws ArgumentException before any native call. Equal bounds pass the check, because I have no evidence that NX treats a range of zero width as invalid. Negative values also go on to NX, just as they do through the setters.

The order of the two writes deserves some care. If NX compares a new bound with the one already stored, a fixed order would fail for some valid ranges. From 5 to 50, writing 100 as the lower bound first would give 100 to 50. The private helper WriteFrequencyBounds therefore reads the stored upper bound and writes the new upper bound first when the new lower bound lies above it. For 100 to 200 the stored pair goes from 5 and 50 to 5 and 200, and then to 100 and 200. For 10 to 40 the lower bound goes first, which gives 10 and 50, and then 10 and 40. When the stored range starts out ordered, no intermediate state is inverted.

The flag is written last on purpose. If NX refuses one of the bounds, inheritance has not been touched, so a builder that followed its function still follows it. The assumption that has to be checked in NX is that the bounds can be written while inheritance is on. The class comments suggest that managed code does not prevent this, but the native side has the final word.

A failure halfway would otherwise leave a mixture, such as the new lower bound with the old upper one, which is harmful when inheritance was already off. So the method reads both bounds before it writes anything, and on an NXException it writes them back through the same helper and rethrows. Using the helper matters here as well: going back from 1 and 2 to 5 and 50 needs the upper bound first. If the restoring calls fail too, their exception replaces the first one and the bounds may stay mixed. I accept that, because there is nothing better to do with a builder that refuses its own earlier values, and the remarks say that this case exists.

The method is public and not virtual, and RotationalNodalFunctionExcitationBuilder and TranslationalNodalFunctionExcitationBuilder derive from this class, so both gain it without any change. They probably declare no member of the same name, but that is worth a quick check, since such a member would hide this one and raise a compiler warning. Nothing that callers use today gets a different signature or result.

Some comments have to follow. The note about an upper bound below the lower one should limit itself to the property accessors, because the class now has one place that does stop it. The remark that the order of the bounds makes no difference should speak of the setters only, since the helper does choose an order. The summaries of the three properties should point to the method, because that is where a caller who is about to forget the flag will be looking. The header should mention that this one operation combines several properties.

A test needs an NX session with a nodal function excitation. It should start from 5 and 50 with inheritance on, call the method with 100 and 200, and expect those bounds and a false flag. Calls with 50 and 5, and with NaN in each position, should throw ArgumentException and leave all three properties as they were. Setting 1 and 2 from 5 and 50 covers the other write order. If a value can be found that NX rejects, the test should also confirm that the NXException arrives and the earlier bounds are back. Finally, assigning one bound alone should still leave the flag unchanged.

@@ -7,7 +7,8 @@
  * directly as double or bool. The twelve initial displacement, velocity and acceleration values,
  * for X, Y, Z and the user-defined direction, are read-only and come back as native handles
  * resolved into Expression objects. No value is cached in managed code, so each read reflects the
- * native state at that moment.
+ * native state at that moment. SetFrequencyRange is the one operation that combines several
+ * properties: it checks a pair of bounds, writes both and turns off inheritance from the function.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         
         ///<summary>
         /// Returns/Sets the value of Lower Bound to limit the time-domain to frequency-domain transform.
+        /// Use <see cref="SetFrequencyRange"/> to apply both bounds and stop inheriting in one step.
         ///</summary>
         ///<remarks>
         ///  <para>The default Frequency Range for the Frequency Response Solution is determined by the evaluation of the defined Expressions. You can minimize the processing time by specifying a desired Frequency Range in which to process the Function based Excitation that differs from the defined Expressions. </para> 
@@ -97,6 +99,7 @@
 
         ///<summary>
         /// Returns/Sets the value of Upper Bound to limit the time-domain to frequency-domain transform.
+        /// Use <see cref="SetFrequencyRange"/> to apply both bounds and stop inheriting in one step.
         ///</summary>
         ///<remarks>
         ///  <para>The default Frequency Range for the Frequency Response Solution is determined by the evaluation of the defined Expressions. You can minimize the processing time by specifying a desired Frequency Range in which to process the Function based Excitation that differs from the defined Expressions. </para> 
@@ -106,8 +109,8 @@
         public double FrequencyRangeUpperBound
         {
             // Same pattern as the lower bound, with its own native entry points; the two bounds
-            // are stored and checked separately, so this class does not stop an upper bound below
-            // the lower one.
+            // are stored and checked separately, so these accessors do not stop an upper bound
+            // below the lower one. Only SetFrequencyRange compares the two.
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
@@ -120,8 +123,9 @@
                 }
                 return result;
             }
-            // The order in which the two bounds are set makes no difference to this code, since
-            // each setter is an independent native call with no shared managed state.
+            // The order in which the two bounds are set makes no difference to the setters, since
+            // each is an independent native call with no shared managed state. SetFrequencyRange
+            // does choose an order, to keep the stored range from being inverted in between.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
@@ -139,6 +143,7 @@
 
         ///<summary>
         /// Returns/Sets whether the frequency range for the solution processing inherit from the function.
+        /// Setting a bound does not change this value; <see cref="SetFrequencyRange"/> sets it to false.
         ///</summary>
         ///<remarks>
         ///  <para>The default Frequency Range for the Frequency Response Solution is determined by the evaluation of the defined Expressions. You can minimize the processing time by specifying a desired Frequency Range in which to process the Function based Excitation that differs from the defined Expressions. If Inherit from Function is set to Yes, the Frequency Range from the Function is used. If set to No, the Frequency Range for the solution specified by the user is used.</para> 
@@ -180,6 +185,60 @@
         }
 
         ///<summary>
+        /// Sets both frequency bounds and makes the solution use them instead of the range of the function.
+        ///</summary>
+        ///<remarks>
+        ///  <para>InheritFrequencyRangeFromFunction is set to false after both bounds are accepted. If a step fails, the previous bounds are written back and the exception is passed on; if writing them back fails as well, that later exception is thrown and the bounds may be left mixed.</para> 
+        ///</remarks>
+        ///<param name="lowerBound">The new lower bound</param>
+        ///<param name="upperBound">The new upper bound, not below the lower bound</param>
+        ///	<exception cref="System.ArgumentException">
+        /// The upper bound is below the lower bound, or one of them is not a number
+        ///	</exception>
+        ///	<exception cref="NXOpen.NXException">
+        ///	</exception>
+        public void SetFrequencyRange(double lowerBound, double upperBound)
+        {
+            // Written as a negation so that NaN in either argument is refused too.
+            if (!(lowerBound <= upperBound))
+            {
+                throw new ArgumentException("The upper bound must not be below the lower bound, and both must be numbers.", "upperBound");
+            }
+
+            double previousLowerBound = FrequencyRangeLowerBound;
+            double previousUpperBound = FrequencyRangeUpperBound;
+            try
+            {
+                WriteFrequencyBounds(lowerBound, upperBound);
+                // Last, so that a rejected bound leaves the inheritance setting untouched.
+                InheritFrequencyRangeFromFunction = false;
+            }
+            catch (NXException)
+            {
+                WriteFrequencyBounds(previousLowerBound, previousUpperBound);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds in the order that keeps an ordered stored range ordered after each
+        /// of the two native calls.
+        /// </summary>
+        private void WriteFrequencyBounds(double lowerBound, double upperBound)
+        {
+            if (lowerBound > FrequencyRangeUpperBound)
+            {
+                FrequencyRangeUpperBound = upperBound;
+                FrequencyRangeLowerBound = lowerBound;
+            }
+            else
+            {
+                FrequencyRangeLowerBound = lowerBound;
+                FrequencyRangeUpperBound = upperBound;
+            }
+        }
+
+        ///<summary>
         /// Returns the value of the Initial X-Component Acceleration for the nodal function excitation
         ///</summary>
         ///	<exception cref="NXOpen.NXException">
